When the recorder tests fail during setup or while waiting for a reply, the messages say too little. A bad port from the stand-in is only reported as a failed Connect, and a timeout just says "no event came". Failures should name the port, the result and the awaited event type.

The constructor passes the result of `pRecorder.Start("127.0.0.1", 0)` straight through a `(ushort)` cast into `Connect`. It then checks only that `Connect` returns 0. If the stand-in fails to bind and returns something like -1 (probably an int), the unchecked cast turns it into 65535. `Connect` then fails against that port, and xUnit reports only "Expected: 0, Actual: …". Nothing in the output says the recorder never started or which port was tried. Every test in the class fails the same way, so a clear setup message pays off many times over.

`Next<T>` has the same weakness on the reply side. Most tests wait on several queues of different event types, such as `ReplyRCIChannelInitEventArgs`, `ReplyRCIRecordEventArgs` and `RCIEventArgs`. When one of them times out, the message is the bare "no event came", and the 5000 ms limit lives only in a literal and the doc comment. I want the message to name the awaited type and the wait, and I want the limit in one named constant so the comment and the message cannot drift apart.

For the constructor I first check that Start's result lies in 1 to `ushort.MaxValue`, with a message that carries the returned value. Only then do I cast it and connect. The `Connect` result goes into `Assert.True` with a message naming the address, the port and the result. Plain `Assert.Equal` cannot carry a custom message here. I use `var` for the two results because the file only shows that they are numeric, not their exact types. The checks stay as strict as before: any nonzero Connect result still fails setup, and the new range check only adds a failure.

Two examples. If Start returns -1, today's output is a Connect mismatch against port 65535; with the new lines it reads "recorder stand-in did not start on 127.0.0.1, Start returned -1". If a channel-init reply never arrives, today's output is "no event came"; with the new lines it is "no ReplyRCIChannelInitEventArgs came within 5000 ms". The wait stays 5000 ms.

@@ -15,9 +15,14 @@
 
 	public RecorderTests()
 	{
-		// Start is given port 0, and its return value is used as the port to connect to; a nonzero
-		// Connect result fails the test before any test body runs.
-		Assert.Equal(0, pRCI.Connect(0, (ushort)pRecorder.Start("127.0.0.1", 0), "127.0.0.1"));
+		// Start is given port 0, and its return value is used as the port to connect to; a value
+		// outside 1 to 65535 means the stand-in is not listening, and a nonzero Connect result
+		// fails the test before any test body runs. Both failures name the port or result.
+		var iStarted = pRecorder.Start("127.0.0.1", 0);
+		Assert.True(iStarted > 0 && iStarted <= ushort.MaxValue, "recorder stand-in did not start on 127.0.0.1, Start returned " + iStarted);
+		ushort iPort = (ushort)iStarted;
+		var iResult = pRCI.Connect(0, iPort, "127.0.0.1");
+		Assert.True(iResult == 0, "Connect to the recorder stand-in on 127.0.0.1:" + iPort + " returned " + iResult);
 	}
 
 	public void Dispose()
@@ -28,14 +33,16 @@
 		pRecorder.Stop();
 	}
 
+	const int iWaitMs = 5000;
+
 	/// <summary>
-	/// Waits at most 5000 ms for the next queued event, so a missing reply fails the test with a
-	/// message instead of blocking forever.
+	/// Waits at most iWaitMs for the next queued event, so a missing reply fails the test with a
+	/// message naming the awaited event type instead of blocking forever.
 	/// </summary>
 	static T Next<T>(BlockingCollection<T> q)
 	{
 		T e;
-		Assert.True(q.TryTake(out e, 5000), "no event came");
+		Assert.True(q.TryTake(out e, iWaitMs), "no " + typeof(T).Name + " came within " + iWaitMs + " ms");
 		return e;
 	}
 
